In log directory mode every run gets a fresh folder under the process's own log folder, and nothing here ever clears the old ones, so a tool started many times a day fills the disk. Let callers optionally say how many finished earlier runs to keep, and have the oldest ones beyond that removed when settings are generated with file logging on. Folders of runs still in progress, and folders not named like a run, must be left alone. A folder that cannot be deleted must not stop logging from starting. Callers who give no limit should see no change.

When the mode is `InitialisationMode.LogDirectory`, `GenerateSettings` builds a folder name from the current process's start time and id and combines it with the tools log directory and the process name. That pair is effectively unique, so each run gets a new path. Nothing in that branch looks at the folders that already exist beside it. A tool launched fifty times a day therefore adds up to fifty folders a day under its own name, and that growth has no upper bound here.

The cause is that the class decides the layout but takes no responsibility for what the layout leads to. It is also the natural place to fix it, because it alone knows both halves of the rule: which parent folder holds the runs of a process, and how a run folder is named. Cleaning up from outside would mean repeating the `yyyyMMdd-HHmmss` format and the trailing id somewhere else and keeping the two in step.

I want this to be opt-in. Deleting log files is not something an existing caller should get by surprise, so the present constructors keep their signatures and leave the limit unset. A nullable count, `_earlierRunsToKeep`, separates "no limit" from "keep zero", which are both meaningful. The new constructor chains to the three-argument one, so the configuration and mode are handled exactly as before, and it then rejects a negative count with an `ArgumentOutOfRangeException`. Zero is allowed and means that only runs in progress keep their folders.

Reading the limit from `IToolsConfig` would be the other obvious choice, since the log directory comes from there. That would need a new member on an interface that other code probably implements, and it would impose one number on every tool sharing the configuration. A constructor argument keeps the decision with the tool that knows how often it runs.

An age limit is another possibility, but a count gives a firmer result. A tool used once a month would lose all its history under a two-week rule, while a busy one could still pile up hundreds of folders inside it. With a count the number of finished folders left behind is predictable for both.

Take a limit of 2 and a process folder holding `20240101-093000-1234`, `20240102-093000-2200` and `20240103-093000-3100`, all finished, with a new run starting on the fourth as id 4000. Today the generator returns a path ending in `20240104-093000-4000` and all three older folders stay. With the limit, three finished folders less two to keep gives one to delete, so `20240101-093000-1234` goes and the other two remain. The returned path is the same in both cases. With only two finished folders the loop bound is zero and nothing is deleted.

Ordering can rest on the names. They start with a fixed-width date and time and share one parent, so an ordinal sort puts the oldest first. Folder timestamps from the file system would be less reliable, since copying or restoring a log tree can change them. Two runs that start in the same second are ordered by the text of their ids, which is arbitrary but harmless.

Deleting has to be strict about what counts as a run. The pattern asks for eight digits, a dash, six digits, a dash and then digits to the very end of the name. A folder called `archive`, or `20240101-093000-1234-keep`, does not match, so it is neither deleted nor counted. That also gives people a simple way to preserve an interesting run, which is to rename its folder.

Runs in progress need separate protection, because a long session can easily be the oldest folder present. I compare the captured id with the ids of running processes that have the same name and skip any match. The current process is among them, so its own folder is safe even if settings are generated twice in one run. The folders should be listed before the processes: any listed folder whose process is still alive then appears in the later process list. In the opposite order, a tool starting between the two steps could look finished, and a limit of zero would delete its folder.

An id can be reused, so an old folder may occasionally match a live process of the same name and be kept longer than it should be. I accept that, because the mistake is on the safe side and a later run corrects it. Comparing start times as well would be more exact, but reading another process's start time can be refused, which would add a failure path for little benefit. A log directory shared between machines is a real limit, since ids from another machine cannot be checked here. The parameter documentation should say that only processes on this machine are recognised as running.

Failure to delete must never cost the new run its logging. A file may be open in a viewer, permissions may be missing, or another instance may be removing the same folder at that moment. I catch `IOException` and `UnauthorizedAccessException` around each deletion rather than around the whole loop, so one stubborn folder does not protect everything younger than it. A recursive deletion that fails halfway can leave part of a folder behind, and since its name still matches, the next run tries again. The first run of a tool has no process folder yet, so that case returns early.

The cleanup also depends on `attachFileLogTarget`. A run with no file log target adds no log files through it, so it has no reason to delete anyone else's, and leaving the disk alone is the less surprising behaviour. The call sits inside the log directory branch, so in any other mode the limit has no effect, and the documentation of the new argument should state that. The path itself is now built in two steps, process folder first and run folder second, which yields the same string as combining all three parts at once.

Tests can use a temporary log directory and a small derived class that exposes the protected method. They should pin down that the oldest folders beyond the limit go and the newest stay, that a folder named with the id of the test process survives a limit of zero, that an unrelated folder name survives too, and that nothing is deleted without a limit or with file logging off. A negative count should throw. A folder with a locked file should not stop the settings from being returned, though that case only behaves this way on a platform where open files block deletion.

@@ -1,8 +1,10 @@
 namespace LORVIVIO.Editor.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text.RegularExpressions;
     using LORVIVIO.Base.Logging;
     using LORVIVIO.Base.Logging.InitialisationSettings;
     using LORVIVIO.Base.Logging.Model;
@@ -10,13 +12,19 @@
 
     /// <summary>
     /// Log factory initialisation settings object that can be used to generate settings for use
-    /// with the library using a configuration object for all settings.
+    /// with the library using a configuration object for all settings. The number of earlier runs
+    /// that keep their log directories can be limited on construction.
     /// </summary>
     public class ConfigLogFactoryInitialisationSettingsGenerator : LORVIVIO.Base.Logging.LogFactoryInitialisationSettingsGenerator
     {
         #region Fields
 
         /// <summary>
+        /// Matches the name of a run directory (start time, then process id) and captures the id.
+        /// </summary>
+        private static readonly Regex _runDirectoryName = new Regex(@"^[0-9]{8}-[0-9]{6}-([0-9]+)\z");
+
+        /// <summary>
         /// The initialisation mode that will be used when generating the settings object.
         /// </summary>
         private readonly InitialisationMode _intialisationMode;
@@ -26,6 +34,11 @@
         /// it should use for log files.
         /// </summary>
         private readonly string _toolsLogDirectory;
+
+        /// <summary>
+        /// The number of finished earlier runs that keep their log directories, or null for all.
+        /// </summary>
+        private readonly int? _earlierRunsToKeep;
 
         #endregion
 
@@ -74,12 +87,36 @@
             _toolsLogDirectory = toolsConfig.ToolsLogsDirectory;
         }
 
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ConfigLogFactoryInitialisationSettingsGenerator"/> class
+        /// that limits how many earlier runs keep their log directories.
+        /// </summary>
+        /// <param name="toolsConfig">The tools configuration that is the source of the log directory.</param>
+        /// <param name="mode">The initialisation mode to use when configuring the log factory.</param>
+        /// <param name="attachFileLogTarget">The value used by the base constructor.</param>
+        /// <param name="earlierRunsToKeep">
+        /// The number of finished earlier runs to keep; older ones are deleted when settings with a
+        /// file log target are generated. Only processes on this machine are recognised as still
+        /// running. Has no effect outside the log directory mode.
+        /// </param>
+        public ConfigLogFactoryInitialisationSettingsGenerator(IToolsConfig toolsConfig, InitialisationMode mode, bool attachFileLogTarget, int earlierRunsToKeep)
+            : this(toolsConfig, mode, attachFileLogTarget)
+        {
+            if (earlierRunsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("earlierRunsToKeep");
+            }
+
+            _earlierRunsToKeep = earlierRunsToKeep;
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Override to provide the settings generation.
+        /// Override to provide the settings generation. In the log directory mode this also deletes
+        /// the directories of the oldest runs if a limit was given.
         /// </summary>
         /// <param name="logFormat">
         /// The format that the log output will be in.
@@ -99,9 +136,16 @@
             {
                 Process process = Process.GetCurrentProcess();
                 string workingDirectory = string.Format("{0:yyyyMMdd-HHmmss}-{1}", process.StartTime, process.Id);
+                string processDirectory = Path.Combine(this._toolsLogDirectory, process.ProcessName);
+
+                // A run without a file log target leaves the files of earlier runs alone.
+                if (attachFileLogTarget && this._earlierRunsToKeep.HasValue)
+                {
+                    DeleteOldRunDirectories(processDirectory, process.ProcessName, this._earlierRunsToKeep.Value);
+                }
 
                 return new LogDirectorySettings(
-                    Path.Combine(this._toolsLogDirectory, process.ProcessName, workingDirectory),
+                    Path.Combine(processDirectory, workingDirectory),
                     logFormat,
                     attachFileLogTarget,
                     process.ProcessName);
@@ -118,6 +162,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the directories of the oldest finished runs of a process beyond a given number.
+        /// </summary>
+        /// <param name="processDirectory">The directory that holds the run directories.</param>
+        /// <param name="processName">The name of the process the runs belong to.</param>
+        /// <param name="runsToKeep">The number of finished runs to keep.</param>
+        private static void DeleteOldRunDirectories(string processDirectory, string processName, int runsToKeep)
+        {
+            if (!Directory.Exists(processDirectory))
+            {
+                return;
+            }
+
+            // List the directories before the processes, so that a run starting in between is
+            // never mistaken for a finished one.
+            string[] directories = Directory.GetDirectories(processDirectory);
+            List<string> runningIds = new List<string>();
+            foreach (Process running in Process.GetProcessesByName(processName))
+            {
+                runningIds.Add(running.Id.ToString());
+            }
+
+            List<string> finishedRuns = new List<string>();
+            foreach (string directory in directories)
+            {
+                Match match = _runDirectoryName.Match(Path.GetFileName(directory));
+                if (match.Success && !runningIds.Contains(match.Groups[1].Value))
+                {
+                    finishedRuns.Add(directory);
+                }
+            }
+
+            // The names begin with the start time, so this puts the oldest run first.
+            finishedRuns.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < finishedRuns.Count - runsToKeep; i++)
+            {
+                try
+                {
+                    Directory.Delete(finishedRuns[i], true);
+                }
+                catch (IOException)
+                {
+                    // In use or already gone; a later run tries again if it is still there.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Old logs that cannot be deleted must not stop this run from logging.
+                }
+            }
+        }
+
         #endregion
     } // LORVIVIO.Editor.Controls.ConfigLogFactoryInitialisationSettingsGenerator {Class}
 } // LORVIVIO.Editor.Controls {Namespace}
